Replaying the offline loyalty queue is all or nothing: one call works through every queued action until the queue is empty or the API declines one. After a long outage that can hold the caller for a long time. Callers should be able to cap how many of the oldest actions a pass handles and learn how many it handled. No action may be replayed twice because of the cap, and uncapped calls must behave as today.

TryToProcessQueue takes only the API and walks everything GetQueueActions yields. The only ways out are running out of files, a false result from AttemptAction, or an exception that escapes the loop. With a large backlog and no false result or escaping exception, the caller gets control back only after the last file, and the method returns nothing about what it did. I want a second form that takes a maximum and reports the number handled, so a caller can replay a slice, do other work, and come back.

The obvious route is to count inside the foreach and break at the limit, but that is wrong here. GetQueueActions is an iterator whose file.Delete() sits after the yield, so a file is removed only when the next item is requested. Breaking after the last permitted action would leave its file on disk, and the next pass would send an already successful transaction again. Wrapping the iterator's result in Take has the same flaw, because Take stops asking once it has delivered its last item. The limit therefore has to shorten the list of files, after the sort on CreationTime. The loop then runs to its natural end, the iterator is resumed after the last action, and that file is deleted. I will extend the comment beside the yield to say this, since the trap is easy to fall into later.

Take five queued files. Today the one available call attempts all five if none is declined. With a limit of 2, the two oldest are attempted and deleted, the result is 2, and three files wait for a later pass. If the second of those returns false, the existing break applies: the result is 1, and the second file stays queued along with the newer three. That is what a declined action should do, because it has not been handled.

An action that throws goes to HandleFailedProcess and its file is then deleted as the loop moves on, so it counts towards both the limit and the result. A limit of zero or less selects no files and gives 0, which seems a reasonable reading and needs no special exception. The existing one-argument method stays void and virtual and passes int.MaxValue, so its order, its stop on a false result and its handling of exceptions are unchanged. A subclass that overrides only that method still compiles.

Tests should pin the deletion at the boundary above all: queue three actions, run with a limit of 2, and check that exactly the newest file remains and that a second pass attempts only that one. Further cases should cover a false result within the limit, a throwing action as the last one allowed, a limit larger than the queue, and a limit of zero. Creation times need to be clearly distinct in those tests, since the order depends on them.

@@ -135,17 +135,18 @@
             return ret;
         }
 
-        private IEnumerable<LoyaltyAction> GetQueueActions()
+        private IEnumerable<LoyaltyAction> GetQueueActions(int maxActions)
         {
             DirectoryInfo dir = new DirectoryInfo(filedir);
             StreamReader reader;
             LoyaltyAction action;
 
             // Files are replayed in order of creation time, so actions reach the API in the order
-            // they were queued.
+            // they were queued. Only the oldest maxActions files are taken.
             foreach (FileInfo file in
                 dir.GetFiles().Where(s => ".xml".ToUpper().EndsWith(s.Extension.ToUpper())).
-                    OrderBy(f => f.CreationTime)
+                    OrderBy(f => f.CreationTime).
+                    Take(maxActions)
                 )
             {
                 using (reader = new StreamReader(file.FullName))
@@ -153,7 +154,8 @@
                     action = DataContract.DeserializeObject<LoyaltyAction>(reader.ReadToEnd());
                     // Because this is an iterator, the Delete below runs only when the caller asks
                     // for the next item. If the caller stops early, the file of the last yielded
-                    // action stays on disk and is read again on the next run.
+                    // action stays on disk and is read again on the next run. A limit must
+                    // therefore shorten the file list above, not end the caller's loop.
                     yield return action;
                 }
                 file.Delete();
@@ -205,7 +207,22 @@
 
         public virtual void TryToProcessQueue(ILoyaltyApi api)
         {
-            foreach (LoyaltyAction action in GetQueueActions())
+            TryToProcessQueue(api, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Replays at most maxActions of the oldest queued actions; newer ones stay queued.
+        /// A limit of zero or less replays nothing.
+        /// </summary>
+        /// <returns>
+        /// The number of actions handled, including those that threw. An action that stopped the
+        /// pass with a false result is still queued and is not counted.
+        /// </returns>
+        public virtual int TryToProcessQueue(ILoyaltyApi api, int maxActions)
+        {
+            int handled = 0;
+
+            foreach (LoyaltyAction action in GetQueueActions(maxActions))
             {
                 try
                 {
@@ -222,7 +239,10 @@
                     // iterator then deletes this action's queue file.
                     HandleFailedProcess(action, e);
                 }
-            }
+                handled++;
+            }
+
+            return handled;
         }
 
         private void HandleFailedProcess(LoyaltyAction action, Exception e)
